The clearance dialog trusts whatever its remembered temp file holds. If the file is empty or cut short, the dialog opens with no clearance value in the box, and a position line that is not a number makes opening fail with an exception. A position saved on a monitor that is no longer attached puts the dialog where nobody can reach it.

The dialog should always open reachable and with a valid number. Any remembered part that is usable should still be honoured, and the rest should fall back to the existing defaults, a centred window and 100. The file layout must stay as it is.

The dialog restores itself in `_mkLoad` from three lines: X, Y and the clearance text. The only doubt the present code allows for is whether the file exists. Once `File.Exists` says yes, it switches to a manual start position, converts the first two lines with `Convert.ToInt32`, assigns the result to `Location`, and copies the third line into `m_strOffset` and the text box without looking at it. The centred window and the 100 are only available when the file is missing altogether.

That breaks in three ways. `Convert.ToInt32` throws on text that is not a number, and because the conversion sits between opening the reader and closing it, the throw also skips both `Close` calls, so the temp file stays open until the stream is finalized. A missing line comes back from `ReadLine` as null, which does not throw: it becomes zero for a coordinate and an empty box for the clearance. Finally, two perfectly good integers can describe a spot that no current screen covers.

An empty file shows the quiet variant. Today `wX` and `wY` both become 0, the window goes to the top left corner, `m_strOffset` is null and the box is blank. Since an entry that does not parse cancels the close, the user has to type a number before the dialog lets go at all. With the new lines both coordinates fail `int.TryParse`, so the window stays centred, the clearance text fails `double.TryParse`, and the box shows 100.

The stranded window is the other case worth working through. Suppose the file holds -1900, 200 and 150, and the only screen left starts at x = 0. Today the dialog is placed at -1900, and being a small dialog it lies entirely left of the screen, so a modal window waits for input nobody can give. Under the new lines the position is rejected, the window is centred, and 150 is still restored, because the clearance has nothing to do with where the window was.

I judge the position and the clearance separately for that reason. Wrapping the whole read in a try/catch that resets everything would be shorter, and the class does use a catch for checking input, but it would discard a good clearance because of a bad coordinate, and it would never notice an off-screen position, since nothing throws there. Setting the defaults first and overriding them only with parts that pass keeps the 100 in one place and makes every fallback the same. Reading all three lines and closing the streams before interpreting them means bad contents can no longer leave the file open.

For reachability I test only the caption strip of the window, using the form's width and the system caption height, against the working area of each screen. If merely the lower edge of the dialog were visible, the user would have nothing to drag it back by, so testing the full bounds would be too generous. Negative coordinates must not be refused as such, because a monitor to the left of the primary one has them legitimately. Any overlap counts, so a dialog the user has pushed mostly over an edge still comes back where it was left.

The clearance test uses `double.TryParse` with its default culture, the same rules as the `double.Parse` that decides what goes into `m_strOffset` at close, so text saved under an unchanged regional setting is accepted again. Zero and negative values parse and are restored as before; that matters because the loop offset command compares `Offset` with zero and otherwise hands it to `OffsetLoop`. I do not add a range rule here. A file that cannot be opened at all, for example because another process holds it, still throws; this work is about contents.

Tests should pin down a valid file restoring position and value exactly, an empty file, a file with only the two coordinates, a non-numeric X beside a good clearance, and a far off-screen position beside a good clearance. After the non-numeric case it is also worth opening the file exclusively to confirm it was released. The screen test depends on the attached monitors, so a position such as -100000 is a safer input than one near a real edge. The comments at the top of the file and on `m_strOffset` describe the loading, so they need to state the new fallback too.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog for entering a clearance distance in millimetres. It remembers the dialog's
- * position and last value between uses in a temp file. On Load, _mkLoad reads that file or falls
- * back to a centred window with the value 100. On any close, _check validates the text and cancels
+ * position and last value between uses in a temp file. On Load, _mkLoad reads that file. A position
+ * that is missing, malformed or off every screen falls back to a centred window, and a missing or
+ * malformed value falls back to 100. On any close, _check validates the text and cancels
  * the close on failure, while a valid entry makes _save rewrite the file. Offset then converts the
  * accepted text to feet.
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Holds the last text that double.Parse accepted, or the loaded or default value; Offset
-		/// converts this string, so read it once the form has loaded or closed.
+		/// converts this string, so read it once the form has loaded or closed. A loaded value is
+		/// taken only if it parses, so from then on the text is always a number.
 		/// </summary>
 		private string m_strOffset ; // フォームが開いたときに表示するクリア距離
 		
@@ -68,28 +70,42 @@
 			// text, and _save writes the same layout.
 			string strFileName = System.IO.Path.GetTempPath() + "\\offset_test.tmp";
 
+			// Defaults first: each part that the file cannot supply in usable form keeps them.
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen ;
+			m_strOffset = "100" ;
+			t_strOffset.Text = m_strOffset ;
+
 			if ( File.Exists(strFileName) == false )
 			{
-				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen ;
-				m_strOffset = "100" ;
-				t_strOffset.Text = m_strOffset ;
 				return;
 			}
 
             //１行目から場所X軸、場所Y軸 , ３行目にクリアランス値
-			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual ;
 			FileStream fStream = new FileStream(strFileName , FileMode.Open);
 			StreamReader sReader = new StreamReader(fStream);
 			sReader.BaseStream.Seek(0, SeekOrigin.Begin);
-			int wX = System.Convert.ToInt32(sReader.ReadLine());
-			int wY = System.Convert.ToInt32(sReader.ReadLine());
-			// Manual start position is set before this, so the saved location is used instead of
-			// centring.
-			this.Location = new System.Drawing.Point(wX , wY) ;
-			m_strOffset = sReader.ReadLine() ;
-			t_strOffset.Text = m_strOffset ;
+			string strX = sReader.ReadLine();
+			string strY = sReader.ReadLine();
+			string strOffset = sReader.ReadLine();
 			sReader.Close();
 			fStream.Close();
+
+			int wX;
+			int wY;
+			if (int.TryParse(strX, out wX) && int.TryParse(strY, out wY) && _isReachable(wX, wY))
+			{
+				// Manual start position is set before the location, so the saved location is used
+				// instead of centring.
+				this.StartPosition = System.Windows.Forms.FormStartPosition.Manual ;
+				this.Location = new System.Drawing.Point(wX , wY) ;
+			}
+
+			double wOffset;
+			if (double.TryParse(strOffset, out wOffset))
+			{
+				m_strOffset = strOffset ;
+				t_strOffset.Text = m_strOffset ;
+			}
 		}
  
         //フォーム情報を保存
@@ -104,6 +120,21 @@
 			sWriter.Flush();
 			sWriter.Close();
 			fStream.Close();
+		}
+
+		// 保存された位置が現在の画面上にあるかチェック
+		private bool _isReachable(int wX, int wY)
+		{
+			// Only the caption strip counts, because the user needs it to drag the window.
+			Rectangle caption = new Rectangle(wX, wY, this.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// OKボタンを押した時に使用 入力チェック
